A fixed statement can only gain initializers one after another and lose them again. Code that needs a declaration in front of an existing one, or wants to change the order, has to remove and re-add the others itself. Declaration order is part of what the statement means, so the node should support this directly. Callers need `InsertInitializer` for a zero-based position, `MoveInitializer` to reposition a declaration, and `IndexOfInitializer` to find one, giving -1 if absent. Null insertions and moves of unknown declarations are ignored. Invalid positions and inserting a declaration already present are rejected, leaving the statement unchanged. Existing calls must behave as before.

The class offers two public operations specific to its declarations: `AddInitializer` and `RemoveInitializer`. `AddInitializer` ignores null and otherwise hands the declaration to `LiteElementHelper.AddElement` together with the `InitializersList` collection. `RemoveInitializer` passes the `_InitializersList` field to `LiteElementHelper.RemoveElement`. Neither takes a position, so a caller cannot say where a declaration belongs.

That matters because the order of declarations in a fixed statement carries meaning. They are written left to right, and a later one may use an earlier one. Code that builds a statement from source text is well served by appending, because it meets the declarations in order. Code that modifies an existing statement is not.

A small example shows the gap. Suppose the statement holds p and q, and r must come first. Calling `AddInitializer(r)` today should give p, q, r, assuming the helper appends. To reach r, p, q, the caller has to remove p and q, add r, and then add p and q back in the right order. Each caller that needs this has to write the same sequence and keep its own copy of the declarations while it runs.

I want the class to own that sequence. `InsertInitializer` takes a zero-based index, where an index equal to the current number of declarations means the end. `MoveInitializer` takes a declaration and the position it should have afterwards. `IndexOfInitializer` reports where a declaration currently stands, so a caller that holds a reference to a neighbour can work out the index to pass.

The obvious alternative is a direct positional insert on the collection object. That would be shorter, but attaching a declaration to this node is the job of `LiteElementHelper.AddElement`, and an insert on the collection would probably bypass it. I prefer to keep every addition going through `AddInitializer` and every removal through `RemoveInitializer`, so parent handling stays in the one place that already does it.

A second alternative is to build a fresh collection in the new order and assign it to `_InitializersList`. I reject that because the `Initializers` property returns the field itself once it is set. A caller that took the collection earlier would then be holding a stale list. Rearranging the same collection object keeps such a reference current, and the comment on `Initializers` can promise that.

So the mechanism is to plan first and then apply. `CopyInitializers` copies the declarations into a `List<LiteVariableDeclarationStatement>`, the public method edits that list, and `ApplyInitializerOrder` makes the collection match it. For p and q with r inserted at 0, the planned list becomes r, p, q. Then p and q are detached, and r, p, q are added in that order. The file already imports `System.Collections.Generic`, so no new import is needed.

`MoveInitializer` follows the same pattern. With a, b, c and a request to move a to index 2, the planned list goes from a, b, c to b, c after `RemoveAt(0)`, and to b, c, a after `Insert(2, a)`. The index therefore refers to the final position, which I find easier to explain than a position counted before the removal. The valid range is 0 to 2 for three declarations, whereas `InsertInitializer` on the same three accepts 0 to 3.

Applying the order detaches every declaration, even when only the tail changes. Detaching just the tail would save a few calls, but it goes wrong if the same declaration was added twice through `AddInitializer`, which does not prevent that. Removing the later occurrence would probably take out the earlier one instead. Emptying the collection completely and refilling it avoids the question, and a fixed statement rarely has more than a handful of declarations.

`ApplyInitializerOrder` must not ask the helper to remove a declaration that is not there, because I do not know from this code how the helper treats an absent element. The newly inserted declaration is in the planned list but not yet in the collection, so each removal is guarded by `IndexOfInitializer`. The guard also covers an empty statement: `_InitializersList` is null, `IndexOfInitializer` returns -1, nothing is removed, and `AddInitializer` creates the collection as usual.

Error handling needs a choice. `AddInitializer` silently ignores null, so `InsertInitializer` does the same, and `MoveInitializer` does nothing for a declaration the statement does not hold. An index outside the range is a mistake in the caller's arithmetic, so that raises `ArgumentOutOfRangeException`. Inserting a declaration that is already present raises `ArgumentException`, since it would otherwise appear twice when the caller most likely meant a move. All these checks come before the first removal. The cast in `CopyInitializers` also runs before it, so an element of an unexpected type makes the call fail without losing any declaration.

`IndexOfInitializer` compares references instead of relying on equality. Two separate declaration nodes could conceivably compare equal, and here the question is always about one particular node. It also reads the field directly, so asking for a position never creates a collection, which matches the way `RemoveInitializer` already avoids the lazily creating property.

I leave the body alone, because the need here is the order of the declarations in the header, and those have their own pair of methods on this class. No field is added, and the stored form, with the body before the initializers, is not involved. `AddInitializer` keeps its statements exactly as they are. The converter code builds nodes by calling it in a loop, and that continues to work. Only the comments change, to say that it appends and to point to the positional method.

Tests should pin the order seen through `Initializers` after inserting at the start, in the middle and at the end, and after inserting at 0 into a new statement. Moves should be checked forwards, backwards and to the same position. For -1 and for one past the valid end, the test should expect the exception and then confirm that the order has not changed. It should also check that a collection reference taken earlier shows the new order, and that every declaration still has the statement as its parent. That last check matters most, because it confirms that the remove and add helpers work together as I assume.

@@ -4,7 +4,8 @@
  * serialization writes the body first and the initializers second; ReadData reads them back in
  * that same order, so the two serialization methods must be changed together. Each collection is
  * created lazily when an element is added and is exposed read-only through a shared empty
- * collection while unset. Cloning starts from an empty instance and deep-copies each collection,
+ * collection while unset. Initializers are ordered, and a declaration can be inserted at or moved
+ * to a given position. Cloning starts from an empty instance and deep-copies each collection,
  * reparenting the copies to the new node.
  */
 using System;
@@ -17,8 +18,9 @@
     class LiteFixedStatement : LiteStatement, IFixedStatement
     {
         /// <summary>
-        /// Declarations introduced by the statement; null until AddInitializer, CloneDataFrom or
-        /// ReadData fills it, so readers use the Initializers property or check for null.
+        /// Declarations introduced by the statement, in order; null until AddInitializer,
+        /// InsertInitializer, CloneDataFrom or ReadData fills it, so readers use the Initializers
+        /// property or check for null.
         /// </summary>
         private LiteVariableDeclarationStatementCollection _InitializersList;
         /// <summary>
@@ -118,13 +120,41 @@
 
         /// <summary>
         /// Null is ignored; otherwise InitializersList creates the collection on first use before
-        /// the declaration is added and attached to this node.
+        /// the declaration is appended and attached to this node. InsertInitializer puts a
+        /// declaration in front of existing ones.
         /// </summary>
         public void AddInitializer(LiteVariableDeclarationStatement initializer)
         {
             if (initializer == null)
                 return;
             LiteElementHelper.AddElement(this, InitializersList, initializer);
+        }
+
+        /// <summary>
+        /// Puts the declaration at a zero-based position among the initializers; an index equal to
+        /// their number appends it. Null is ignored, as in AddInitializer.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The declaration is already an initializer of this statement; MoveInitializer changes
+        /// its position. The statement is left unchanged.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or greater than the number of initializers. The statement is left
+        /// unchanged.
+        /// </exception>
+        public void InsertInitializer(int index, LiteVariableDeclarationStatement initializer)
+        {
+            if (initializer == null)
+                return;
+            if (IndexOfInitializer(initializer) >= 0)
+                throw new ArgumentException("The initializer already belongs to this statement.", "initializer");
+
+            List<LiteVariableDeclarationStatement> ordered = CopyInitializers();
+            if (index < 0 || index > ordered.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            ordered.Insert(index, initializer);
+            ApplyInitializerOrder(ordered);
         }
 
         /// <summary>
@@ -134,6 +164,52 @@
         public void RemoveInitializer(LiteVariableDeclarationStatement initializer)
         {
             LiteElementHelper.RemoveElement(_InitializersList, initializer);
+        }
+
+        /// <summary>
+        /// Moves a declaration so that it ends up at the zero-based newIndex; the others keep
+        /// their relative order. A declaration that is not an initializer of this statement is
+        /// ignored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// newIndex is not the position of an existing initializer. The statement is left
+        /// unchanged.
+        /// </exception>
+        public void MoveInitializer(LiteVariableDeclarationStatement initializer, int newIndex)
+        {
+            int oldIndex = IndexOfInitializer(initializer);
+            if (oldIndex < 0)
+                return;
+
+            List<LiteVariableDeclarationStatement> ordered = CopyInitializers();
+            if (newIndex < 0 || newIndex >= ordered.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (newIndex == oldIndex)
+                return;
+
+            ordered.RemoveAt(oldIndex);
+            ordered.Insert(newIndex, initializer);
+            ApplyInitializerOrder(ordered);
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of this very declaration object among the initializers,
+        /// or -1 for null and for a declaration the statement does not hold. Never creates the
+        /// collection.
+        /// </summary>
+        public int IndexOfInitializer(LiteVariableDeclarationStatement initializer)
+        {
+            if (initializer == null || _InitializersList == null)
+                return -1;
+
+            int index = 0;
+            foreach (IElement element in _InitializersList)
+            {
+                if (object.ReferenceEquals(element, initializer))
+                    return index;
+                index++;
+            }
+            return -1;
         }
         #endregion
         #region Cloning
@@ -168,6 +244,43 @@
             }
         }
         #endregion
+        #region Initializer order
+        /// <summary>
+        /// Copies the initializers into a separate list, so that a new order can be worked out
+        /// before the collection itself is touched.
+        /// </summary>
+        List<LiteVariableDeclarationStatement> CopyInitializers()
+        {
+            List<LiteVariableDeclarationStatement> result = new List<LiteVariableDeclarationStatement>();
+            if (_InitializersList == null)
+                return result;
+
+            foreach (IElement element in _InitializersList)
+            {
+                result.Add((LiteVariableDeclarationStatement)element);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Empties the collection and refills it in the given order. The collection object is
+        /// kept, so references handed out by Initializers see the new order. A declaration that is
+        /// not in the collection yet is only added.
+        /// </summary>
+        void ApplyInitializerOrder(List<LiteVariableDeclarationStatement> ordered)
+        {
+            foreach (LiteVariableDeclarationStatement initializer in ordered)
+            {
+                if (IndexOfInitializer(initializer) >= 0)
+                    RemoveInitializer(initializer);
+            }
+
+            foreach (LiteVariableDeclarationStatement initializer in ordered)
+            {
+                AddInitializer(initializer);
+            }
+        }
+        #endregion
         #region serialization
         /// <summary>
         /// Body elements come first and initializers second, exactly as WriteData writes them;
@@ -202,7 +315,8 @@
         }
         /// <summary>
         /// Same fallback as CodeChildren: a shared empty collection while no initializer has been
-        /// added.
+        /// added. After that, InsertInitializer and MoveInitializer rearrange the returned
+        /// collection itself, so a reference to it stays current.
         /// </summary>
         public IVariableDeclarationStatementCollection Initializers
         {
